The MaPSX and MaTT setters repeat the same change-detection, foreign-key guard and notification logic almost line for line. Every future key column or change to the rule has to be copied by hand. One shared implementation is wanted, with identical behaviour and exceptions.

Both foreign-key setters follow one pattern. Each compares the incoming nullable value with its backing field and does nothing when they are equal. If the value differs and the paired EntityRef reports HasLoadedOrAssignedValue, it throws ForeignKeyReferenceAlreadyHasValueException. Otherwise it raises PropertyChanging, stores the value and raises PropertyChanged with the property name. The only differences are the field (_MaPSX or _MaTT), its underlying type (int or short), the EntityRef consulted and the name string. The explanatory comment also sits in two copies, one pointing at the other.

I will pull this into a private generic method constrained to struct. It takes the field by ref, the new value, the HasLoadedOrAssignedValue flag and the property name. Each setter then becomes a single call. I considered folding the plain column setters into a general helper as well, but they carry no guard. Only these two share the full rule, so the refactor stays limited to them. I also looked at merging the two association setters. Their EntityRef and EntitySet types differ, and routing them through one method would obscure the careful removal ordering. I leave them alone.

For equality I use Nullable.Equals, which for int? and short? matches the lifted != the setters use now: two nulls are equal, and null differs from any value. The flag is now read before the comparison rather than after it. Reading HasLoadedOrAssignedValue has no side effects, so the exception is still thrown only when the value actually differs. Type inference picks T from the ref field, so short stays short. The comments that explain the guard move into the helper.

Take MaPSX going from null to 5 while the reference is unloaded. Today that raises PropertyChanging, stores 5 and raises PropertyChanged("MaPSX"), and the new path does exactly the same. Take MaTT going from 3 to 4 after bhsxTrangThai was assigned. Both versions throw ForeignKeyReferenceAlreadyHasValueException with no events and the field left at 3. Setting it to 3 again does nothing in both. A test should pin these three cases for both keys.

@@ -86,19 +86,7 @@
 			}
 			set
 			{
-				if ((this._MaPSX != value))
-				{
-					// The key can't be changed once the parent reference is loaded or assigned,
-					// because the reference would then point at a different row than the key; set
-					// bhsxPhieuSanXuat instead.
-					if (this._bhsxPhieuSanXuat.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._MaPSX = value;
-					this.SendPropertyChanged("MaPSX");
-				}
+				this.SetForeignKey(ref this._MaPSX, value, this._bhsxPhieuSanXuat.HasLoadedOrAssignedValue, "MaPSX");
 			}
 		}
 		
@@ -111,18 +99,7 @@
 			}
 			set
 			{
-				if ((this._MaTT != value))
-				{
-					// The same rule as MaPSX: after bhsxTrangThai is loaded or assigned, change
-					// the status through that property.
-					if (this._bhsxTrangThai.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._MaTT = value;
-					this.SendPropertyChanged("MaTT");
-				}
+				this.SetForeignKey(ref this._MaTT, value, this._bhsxTrangThai.HasLoadedOrAssignedValue, "MaTT");
 			}
 		}
 		
@@ -299,6 +276,23 @@
 			}
 		}
 
+		private void SetForeignKey<T>(ref System.Nullable<T> field, System.Nullable<T> value, bool referenceHasValue, String propertyName) where T : struct
+		{
+			if (!Nullable.Equals(field, value))
+			{
+				// The key can't be changed once its parent reference is loaded or assigned,
+				// because the reference would then point at a different row than the key; set
+				// the association property (bhsxPhieuSanXuat or bhsxTrangThai) instead.
+				if (referenceHasValue)
+				{
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+				}
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
